The status message query that we save on a site is only ever created. If a query with our name already exists, it is left as it is, even when its expression differs from the one we would save now. Sites therefore keep an old or altered query indefinitely, and nothing tells the caller.

Callers need a way to ask whether a site's saved query is missing, current, outdated, or blocked by an unrelated query of the same name, without changing the site. They also need an explicit way to bring it up to date. Sending a message must still never overwrite an existing query.

The saved query has a one-way life today. CreatePatchForSccmQuery builds the expression in a local variable and hands it to CreateStatusMessageQuery, which looks in SMS_Query for the name and returns false as soon as the count is above zero. The comment there already admits the consequence: the query is found by name only, so an existing one with a different expression is left unchanged.

The cause is that the expression is never part of the question. The lookup selects only QueryID, so the code cannot tell a query that matches from one that does not. The false result covers a healthy query, a stale one and an unrelated query that happens to use our name. The log line is written only on creation, so none of these cases leaves a trace at this point.

The quick answer would be to let CreateStatusMessageQuery overwrite whatever it finds when the expression differs. I reject that because CreateSingleMessage runs the saved query check before every message. Publisher raises milestone messages through that method, so an administrator who had adjusted the query in the console would lose the adjustment the next time anything was published. Rewriting has to be something a caller asks for, not a side effect of reporting.

So I want two public operations next to CreateSingleMessage, both taking the same ISccmConnection. GetMessageQueryState only reads and reports. RefreshMessageQuery creates the query when it is absent and rewrites it when it differs. The read-only one matters by itself: a tool can show that a query is outdated and ask before replacing what may be a deliberate change, since the code has no way to tell an old expression from a customised one.

A boolean would repeat the present ambiguity, so the answer is a small enum, MessageQueryState, with Missing, Current, Outdated and NameInUse. RefreshMessageQuery returns the state it finds before it acts. Missing then means the query was absent and creation was attempted, Outdated means it was rewritten, and the other two mean that nothing was written. One enum serves both methods, and the caller still learns what happened.

Comparison needs the expected expression in a second place, so the local string has to become a shared field. I move it to SavedQueryExpression with its three fragments exactly as they stand, including the two spaces that arise between "from" and "SMS_StatusMessage". Tidying that spacing would make every query saved so far look outdated for no benefit. The field reads ComponentName, and static fields initialise in textual order, so it belongs in the queries section, after the component name.

The shared check starts with the same name lookup that creation uses, held in one constant so the two cannot drift apart. If the count is zero, the state is Missing, and that is exactly the condition under which CreateStatusMessageQuery goes on to create. RefreshMessageQuery can then simply call CreatePatchForSccmQuery, which keeps the existing comment text and the existing log entry for a new query.

When the name does exist, a second lookup asks for queries with that name whose TargetClassName is SMS_StatusMessage, the value our own creation code writes. If it returns nothing, the name belongs to a query over some other class. That query is not ours, so the state stays NameInUse and nothing is touched. Creation already refuses in this situation; the difference is that the caller can now find out why no status message query appears.

Take a site whose saved expression matches except that it ends in "order by stat.Time" without "desc". Under the present lines the name lookup counts one, creation returns false, and the site keeps ascending order with no signal. Under the new lines GetMessageQueryState returns Outdated and writes nothing. RefreshMessageQuery also returns Outdated, but stores the expected expression, and a second refresh should return Current, provided the site hands the text back unaltered.

For a site with no such query, the count is zero. CreateSingleMessage creates it today and will go on doing so. GetMessageQueryState gives Missing and leaves the site alone, while RefreshMessageQuery gives Missing and creates the query through the same path. A caller no longer has to raise a message just to get the query in place.

I compare only the expression, ordinally. The comment comes from a resource string and may well differ by display language, so comparing it could make two users on different languages keep flipping the same query. The collection limit and comment are also things an administrator may reasonably set, so a rewrite assigns Expression and leaves the rest. I call Get on each result before comparing, so that the complete instance is loaded before Put writes it back.

I do not want to assume that a name is unique. If two status message queries share it, each is compared separately, only the differing ones are rewritten, and a single differing one is enough to report Outdated. The order in which they arrive must not matter, which is why a match raises the state to Current only while it is still NameInUse and never hides an Outdated found earlier.

Provider errors are not caught in the new methods. An SmsException from the lookup or from Put reaches the caller, which suits an explicit maintenance call better than a state that might be false. With two queries to rewrite, a failure on the second leaves the first already updated; running the refresh again is safe, because the first then compares as equal.

Tests should pin the four states, and that GetMessageQueryState never calls Put. For the refresh they should check that only Expression changes, that a query over another class is left alone, and that a matching and a differing query together give Outdated in either order. One more case should send a message with a differing query present and confirm that it survives. It is also worth checking against a real site that the provider returns the expression verbatim; if it normalises the text, every refresh would report Outdated and rewrite it, which is harmless but misleading.

@@ -11,7 +11,26 @@
 namespace SYVIRIO.Controllers.StatusMessaging
 {
   /// <summary>
-  /// Provides functionality to create status messages and queries.
+  /// Describes how the saved status message query of a site compares with the expected one.
+  /// </summary>
+  public enum MessageQueryState
+  {
+    /// <summary>No query with the expected name exists.</summary>
+    Missing,
+
+    /// <summary>The saved query has the expected expression.</summary>
+    Current,
+
+    /// <summary>At least one saved status message query has a different expression.</summary>
+    Outdated,
+
+    /// <summary>The name is taken by a query that does not target status messages.</summary>
+    NameInUse
+  }
+
+  /// <summary>
+  /// Provides functionality to create status messages and queries, and to check and refresh the
+  /// saved query.
   /// </summary>
   public static class StatusMessage
   {
@@ -55,6 +74,28 @@
     /// </summary>
     public static readonly string QueryMessagesForPatch =
       string.Format(CultureInfo.CurrentCulture, QueryMessagesForComponent, ComponentName);
+
+    /// <summary>
+    /// The expression of the query that is saved on the site. This field is read-only.
+    /// ##PRM:SMS_StatusMessage.Time## marks a prompted parameter, so the console asks for the
+    /// start time when the query runs.
+    /// </summary>
+    private static readonly string SavedQueryExpression =
+      $@"select stat.*, SMS_StatMsgInsStrings.* from " +
+      $" SMS_StatusMessage as stat left join SMS_StatMsgInsStrings on SMS_StatMsgInsStrings.RecordID = stat.RecordID" +
+      $@" where stat.Component = ""{ComponentName}"" AND stat.Time >= ##PRM:SMS_StatusMessage.Time## order by stat.Time desc";
+
+    /// <summary>
+    /// Finds all saved queries with a given name, whatever class they target.
+    /// </summary>
+    private const string FindQueryByName =
+      "SELECT QueryID FROM SMS_Query WHERE Name = \"{0}\" ";
+
+    /// <summary>
+    /// Finds the saved queries with a given name that target status messages.
+    /// </summary>
+    private const string FindStatusMessageQueryByName =
+      "SELECT * FROM SMS_Query WHERE Name = \"{0}\" AND TargetClassName = \"SMS_StatusMessage\" ";
 
     #endregion
 
@@ -132,11 +173,6 @@
     internal static void CreatePatchForSccmQuery(
         WqlQuery wqlQuery)
     {
-      // ##PRM:SMS_StatusMessage.Time## marks a prompted parameter, so the console asks for the
-      // start time when the query runs.
-      string selectString = $@"select stat.*, SMS_StatMsgInsStrings.* from " +
-        $" SMS_StatusMessage as stat left join SMS_StatMsgInsStrings on SMS_StatMsgInsStrings.RecordID = stat.RecordID" +
-        $@" where stat.Component = ""{ComponentName}"" AND stat.Time >= ##PRM:SMS_StatusMessage.Time## order by stat.Time desc";
       string comment = string.Format(
         CultureInfo.InvariantCulture,
         Resources.MessagesFrom_1, 
@@ -147,7 +183,7 @@
         wqlQuery,
         ComponentName,
         comment,
-        selectString))
+        SavedQueryExpression))
       {
         Logging.WriteLog(Resources.MessageQueryWasCreated_1, ComponentName);
       }
@@ -173,9 +209,46 @@
       using (WqlQuery wqlQuery = new WqlQuery(sccmConnection.ServerName))
       {
         // The saved query is checked before every message, so the first message on a site also
-        // creates the query.
+        // creates the query. An existing query is never rewritten here; RefreshMessageQuery
+        // does that on request.
         CreatePatchForSccmQuery(wqlQuery);
         CreateMessage(wqlQuery, messageSeverity, messageType, text, attributes);
+      }
+    }
+
+    /// <summary>
+    /// Compares the saved status message query with the expected one without changing the site.
+    /// </summary>
+    /// <param name="sccmConnection">The SCCM connection.</param>
+    /// <returns>The state of the saved query.</returns>
+    public static MessageQueryState GetMessageQueryState(ISccmConnection sccmConnection)
+    {
+      Argument.NotNull(sccmConnection, "sccmConnection");
+
+      using (WqlQuery wqlQuery = new WqlQuery(sccmConnection.ServerName))
+      {
+        return CheckStatusMessageQuery(wqlQuery, ComponentName, SavedQueryExpression, false);
+      }
+    }
+
+    /// <summary>
+    /// Creates the saved status message query if it is missing and rewrites it if it is outdated.
+    /// </summary>
+    /// <param name="sccmConnection">The SCCM connection.</param>
+    /// <returns>The state of the saved query before the refresh.</returns>
+    public static MessageQueryState RefreshMessageQuery(ISccmConnection sccmConnection)
+    {
+      Argument.NotNull(sccmConnection, "sccmConnection");
+
+      using (WqlQuery wqlQuery = new WqlQuery(sccmConnection.ServerName))
+      {
+        MessageQueryState state = CheckStatusMessageQuery(wqlQuery, ComponentName, SavedQueryExpression, true);
+        if (state == MessageQueryState.Missing)
+        {
+          CreatePatchForSccmQuery(wqlQuery);
+        }
+
+        return state;
       }
     }
 
@@ -191,10 +264,10 @@
 
       // The name is put between quotes without escaping, so a name containing a double quote
       // breaks the WQL.
-      string findPatchQuery = string.Format(CultureInfo.InvariantCulture, "SELECT QueryID FROM SMS_Query WHERE Name = \"{0}\" ", name);
+      string findPatchQuery = string.Format(CultureInfo.InvariantCulture, FindQueryByName, name);
 
       // A query is found by name only, so an existing query with a different expression is left
-      // unchanged.
+      // unchanged here; CheckStatusMessageQuery compares the expression.
       if (wqlQuery.RunQuery(findPatchQuery).Count > 0)
       {
         return false;
@@ -215,5 +288,57 @@
         return true;
       }
     }
+
+    /// <summary>
+    /// Compares the saved status message queries of the given name with the expected expression
+    /// and, on request, rewrites those that differ.
+    /// </summary>
+    internal static MessageQueryState CheckStatusMessageQuery(
+        WqlQuery wqlQuery,
+        string name,
+        string expression,
+        bool rewriteOutdated)
+    {
+      Argument.NotNull(wqlQuery, "wqlQuery");
+
+      // This is the same lookup that CreateStatusMessageQuery uses to decide whether to create.
+      string findByName = string.Format(CultureInfo.InvariantCulture, FindQueryByName, name);
+      if (wqlQuery.RunQuery(findByName).Count == 0)
+      {
+        return MessageQueryState.Missing;
+      }
+
+      // The state stays NameInUse if no query of this name targets status messages.
+      MessageQueryState state = MessageQueryState.NameInUse;
+      string findSaved = string.Format(CultureInfo.InvariantCulture, FindStatusMessageQueryByName, name);
+      using (IResultObject savedQueries = wqlQuery.Connection.QueryProcessor.ExecuteQuery(findSaved))
+      {
+        foreach (IResultObject savedQuery in savedQueries)
+        {
+          // Get loads the complete instance before it is compared and possibly written back.
+          savedQuery.Get();
+          if (string.Equals(savedQuery["Expression"].StringValue, expression, StringComparison.Ordinal))
+          {
+            // A match must not hide an outdated query found earlier.
+            if (state == MessageQueryState.NameInUse)
+            {
+              state = MessageQueryState.Current;
+            }
+
+            continue;
+          }
+
+          state = MessageQueryState.Outdated;
+          if (rewriteOutdated)
+          {
+            // Only the expression is replaced; the comment and the collection limit are kept.
+            savedQuery["Expression"].StringValue = expression;
+            savedQuery.Put();
+          }
+        }
+      }
+
+      return state;
+    }
   }
 }
